An unsupported M1plus module can only be reported together with pin positions. The transition design check sometimes knows only the module's Guid. It should be possible to create this message from the Guid alone, with the usual text and no pins recorded, while existing ways to create it behave as before.

Every way to build this message today wants pin information next to the Guid. That does not suit a finding about a module as a whole: JacquardTransitionDesign creates the message with nothing but an id, idKe.Id, which is probably a Guid, and no constructor takes a single argument. A caller in that position would have to invent a pin or pass an empty collection just to satisfy the signature, and an invented pin would point the reader at the wrong spot.

I want a constructor that takes only the Guid and hands over to the collection overload with an empty array of the pin tuple type. That overload already registers the "Substitude" parameter and keeps the typed Guid, and its null check lets an empty sequence through to a ForEach that has nothing to add. Writing the body out again would mean one more copy of the key and the message template to keep in step. Passing null would also end without pins, but a bare null may be ambiguous between the overloads, and an empty array says more plainly that there are no pins.

Take the Guid 11111111-2222-3333-4444-555555555555. Passed alone, it matches no constructor under the present code, so the call does not compile. With the new constructor the "Substitude" parameter holds that text, the Substitude property holds the same Guid, the template "M1plus module {0} not supported" has its value, and no pin is added. Passing the Guid with an empty sequence already gives this result, so the new form is a direct way to say the same thing.

Because the new constructor depends on an empty sequence being accepted, the comment at the null check should say so, otherwise someone could tighten that check without noticing. A test should build the message from a Guid alone and pin down the property, the parameter, the development text and an empty PinPositions. That last point assumes the list starts out empty in the base class, which is probably so but worth checking. Calls that pass pins still bind to the same constructors, whose statements do not change.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="JTD_UnsupportedM1ModuleMessage" /> class
+        ///     for a module that is reported as a whole, without any pins.
+        /// </summary>
+        /// <param name="Substitude">The Substitude.</param>
+        public JTD_UnsupportedM1ModuleMessage(Guid Substitude)
+            : this(Substitude, Array.Empty<(uint? X, uint Y, ControlDataKind? Kind)>())
+        {
+            // The parameter, the typed Guid and the text are all set by the collection overload.
+            // The empty sequence adds no pins.
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="JTD_UnsupportedM1ModuleMessage" /> class.
         /// </summary>
         /// <param name="Substitude">The Substitude.</param>
@@ -48,8 +60,8 @@
             AddParameter("Substitude", Substitude.ToString());
             this.Substitude = Substitude;
 
-            // An empty sequence passes this check and adds no pins. Only null takes the else
-            // branch.
+            // An empty sequence passes this check and adds no pins. The overload without pins
+            // relies on that. Only null takes the else branch.
             if (pinPositions is not null is true)
             {
                 // Tuples are added in order, including nullable X values and kinds.
